Choosing how the fiscal printer driver is connected takes several separate calls today: the LAN flag, the address, the port, the baud rate and the COM port each go through their own by-ref accessor. LAN port and baud rate travel as unchecked text. It is easy to switch mode and leave the matching settings stale. Callers need to select a LAN or a serial link in one step with ordinary values, have a blank address or impossible number refused before the driver is touched, and get a short text saying which link is selected. Existing members must keep working exactly as they do.

The connection settings on this interface are a handful of independent accessor pairs. The remarks beside them already describe the awkwardness: the LAN flag cannot be a real property because its put side takes the value by ref, so a caller writes `var on = true; driver.set_isLanMode(ref on);`. The address is a BSTR with no validation, the LAN port is text, the baud rate is text, and the COM port alone is a short.

Nothing ties these together. A caller who wants the LAN link has to remember three calls, and one who wants the serial link has to remember three others, of different types. If the flag is set and the address is forgotten, every call still succeeds as far as this side can tell, and the driver is in LAN mode with whatever address it held before. That is the gap I want to close: choosing a link is one decision, and it should be one call.

The first constraint is where such a call can live. The interface is a COM import, and the header says that early-bound calls go through vtable slots taken from declaration order. A convenience member placed inside the interface would claim a slot the driver does not have. Placed at the end, after `getTotaliPerIncasso`, it would shift nothing before it, but calling it would still reach for a driver method that does not exist. So the new behaviour has to be managed code outside the interface.

Extension methods fit that well. A static class after the interface, `FiscalDriverConnection`, holds `UseLanConnection`, `UseSerialConnection` and `DescribeConnection`, and each takes the driver as its `this` argument. Callers write them as though they belonged to the driver, yet they occupy no slot and carry no DispId. The interface keeps its members, order and attributes, so code that uses the accessors directly compiles and behaves as before.

I considered a settings object with the address, port, baud rate and COM port as properties, applied in one go. It would bring back the original trouble in another form, since an instance could hold a serial flag alongside a LAN address and say nothing about which half matters. Two methods with different parameter lists make that mix impossible to express: the LAN one asks for an address and a port, the serial one for a COM port and a baud rate, and neither has anything optional.

For the types, I take the LAN port and the baud rate as `int` and turn them into text inside the method. The COM port stays a `short`, because that is what the remark on `COMmode_ComPort` says the driver uses. The conversion names the invariant culture. For positive integers the default formatting would give the same digits, so this is a statement of intent and not a cure for a known fault. That the driver wants plain decimal digits is probably right, given that both settings are described simply as text, but it should be confirmed against a real device.

The checks come before any driver call. A null or blank address, a LAN port outside 1 to 65535, a COM port below 1 or a baud rate below 1 raises an argument exception while the driver is still untouched. I leave the address format alone beyond trimming surrounding spaces, because the driver may accept host names as well as numeric addresses, and a stricter rule here could refuse something that works. I likewise do not restrict the baud rate to a list of usual speeds, since which ones a given model supports is for the driver to know.

The order of the writes matters as well. Each method writes its own settings first and the mode flag last. If the port setter throws while the driver is in serial mode, the flag has not been written, so the driver does not end up in LAN mode with half its settings in place. This is not a full rollback. A driver already in LAN mode could be left with a new address and an old port after such a failure. Restoring the old values would mean more calls to an object that has just failed, which I do not think is worth it.

Take a caller who wants LAN port 70000 by mistake. With the accessors alone, the caller passes the text "70000" and nothing on this side objects, because the port is just a string. With the new method, 70000 is above 65535, so an `ArgumentOutOfRangeException` naming `port` is raised, and neither the address nor the flag is written. With 9100 the driver receives the trimmed address, then the text "9100", then true for the flag.

Now the serial side, with COM port 3 and 9600 baud. At present the caller prepares a short holding 3, a string holding "9600" and a bool holding false, and makes three by-ref calls. Leaving out the last one keeps a driver that was on LAN in LAN mode. The new call passes 3 and 9600, and the method writes 3, then "9600", then false. Asking for the description afterwards gives "COM3 9600 baud", provided the driver hands back what it was given.

The description exists because selecting a link and knowing which one is selected are two sides of the same question. It reads the flag and then only the settings that belong to that mode, so a leftover address never appears next to a serial link. In LAN mode the text is "LAN " followed by the address, a colon and the port. A setting the driver returns as null shows up as an empty piece of text and does not cause a failure. The text is meant for people, so I would not want anything to parse it.

There is one limit I want written down where callers will meet it. The header says most printer operations also take a port number per call. Selecting the serial link does not feed those arguments, so a caller still passes the port to each operation. Whether the driver prefers the stored port or the one passed is something only the driver decides, and the remark on the serial method says plainly that the per-call argument remains the caller's job.

The existing remarks need to keep pace. The header says all behaviour lives in the driver, which stays true of the interface but would mislead a reader once managed code sits below it, so it gains a sentence about the helper class. The notes on the flag, the address, the LAN port, the baud rate and the COM port each point to the method that now covers them. The one on the baud rate matters most, since it says a numeric check has to happen on the driver side or in the caller, and there is now a ready place for it. The only new import is `System.Globalization`, for the number formatting.

A test can use a hand-written fake that implements the interface and records the setter calls. It should pin the exact sequence for each method, with the flag last, and the text sent for the port and the baud rate. Ports 0 and 65536 should be refused with no call recorded, while 1 and 65535 should pass. A blank address, COM port 0 and baud rate 0 should be refused in the same way. A fake whose port setter throws should show that the flag was never written, and the description should be checked in both modes with settings for the other link still present.

@@ -7,9 +7,12 @@
  * and copied back afterwards, so callers must pass variables, not literals. Results come back as
  * DevStat, resChiusura, bool, string or VARIANT. Connection settings such as LAN mode, address,
  * port, baud rate and COM port are read and written through accessor pairs on the same object,
- * while most printer operations also take a port number per call.
+ * while most printer operations also take a port number per call. FiscalDriverConnection, after
+ * the interface, is ordinary managed code: it groups those settings so that a LAN or serial link
+ * is selected in one call, and it adds nothing to the COM contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BoxObjects;
@@ -405,6 +408,8 @@
         /// Exposed as a get_/set_ method pair rather than a property because the put side takes its
         /// value by ref, which a C# property setter cannot. Both halves share one DispId. A caller
         /// writes: var on = true; driver.set_isLanMode(ref on);
+        /// The flag travels alone, without the address or port it relies on. To select a link
+        /// together with its settings, use UseLanConnection or UseSerialConnection below.
         /// </summary>
         [DispId(1745027133)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -418,6 +423,7 @@
 
         /// <summary>
         /// The address is carried as a BSTR, so no parsing or validation happens here.
+        /// UseLanConnection trims it and refuses a blank one before calling the setter.
         /// </summary>
         [DispId(1745027132)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -443,6 +449,7 @@
 
         /// <summary>
         /// The port is stored as text, not a number, unlike COMmode_ComPort, which is a short.
+        /// UseLanConnection takes it as an int, checks its range and does the conversion.
         /// </summary>
         [DispId(1745027130)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -457,7 +464,7 @@
 
         /// <summary>
         /// The baud rate is also text, so any numeric check has to happen on the driver side or in
-        /// the caller.
+        /// the caller. UseSerialConnection takes an int and refuses anything below 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -519,7 +526,8 @@
 
         /// <summary>
         /// A short rather than the string used by the other connection settings. As with isLanMode,
-        /// the setter takes its value by ref and so is a method.
+        /// the setter takes its value by ref and so is a method. UseSerialConnection writes it
+        /// together with the baud rate and the mode flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027141)]
@@ -657,4 +665,92 @@
 
 
     }
+
+    /// <summary>
+    /// Selects the LAN or the serial link of a driver in one call and tells which one is selected.
+    /// These are extension methods kept outside the ComImport interface, so they take no vtable
+    /// slot and no DispId, and the member order above is unaffected by them.
+    /// </summary>
+    public static class FiscalDriverConnection
+    {
+        private const int MaxLanPort = 65535;
+
+        /// <summary>
+        /// Both arguments are checked before the driver is touched, so a refused call changes no
+        /// setting. The mode flag is written last: if the address or port setter throws, a driver
+        /// in serial mode stays in serial mode. The serial settings are left as they are.
+        /// </summary>
+        /// <param name="driver">The driver to configure.</param>
+        /// <param name="address">The printer address; surrounding spaces are removed.</param>
+        /// <param name="port">The printer port, from 1 to 65535.</param>
+        /// <exception cref="ArgumentException">The address is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is out of range.</exception>
+        public static void UseLanConnection(this FiscalDriver___v1 driver, string address, int port)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new ArgumentException("The LAN address is blank.", "address");
+            }
+            if (port < 1 || port > MaxLanPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The LAN port must be between 1 and 65535.");
+            }
+
+            // The setters take their values by ref, so each one needs a variable of its own.
+            string lanAddress = address.Trim();
+            string lanPort = port.ToString(CultureInfo.InvariantCulture);
+            bool lanMode = true;
+
+            driver.set_lanMode_IP(ref lanAddress);
+            driver.set_lanMode_Port(ref lanPort);
+            driver.set_isLanMode(ref lanMode);
+        }
+
+        /// <summary>
+        /// The serial counterpart of UseLanConnection, with the same order: checks first, then the
+        /// settings, then the mode flag. The LAN address and port are left as they are. Operations
+        /// that take a ComPortStampante argument still need it from the caller on every call.
+        /// </summary>
+        /// <param name="driver">The driver to configure.</param>
+        /// <param name="comPort">The COM port number, 1 or higher.</param>
+        /// <param name="baudRate">The baud rate, 1 or higher; the driver decides which it supports.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is below 1.</exception>
+        public static void UseSerialConnection(this FiscalDriver___v1 driver, short comPort, int baudRate)
+        {
+            if (comPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("comPort", comPort, "The COM port must be 1 or higher.");
+            }
+            if (baudRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be 1 or higher.");
+            }
+
+            short serialPort = comPort;
+            string serialBaudRate = baudRate.ToString(CultureInfo.InvariantCulture);
+            bool lanMode = false;
+
+            driver.set_COMmode_ComPort(ref serialPort);
+            driver.set_COMmode_BaudRate(ref serialBaudRate);
+            driver.set_isLanMode(ref lanMode);
+        }
+
+        /// <summary>
+        /// Reads the mode flag and then only the settings of that mode, so leftovers of the other
+        /// link never show up. The text is meant for display, not for parsing.
+        /// </summary>
+        /// <param name="driver">The driver to read from.</param>
+        /// <returns>"LAN address:port" in LAN mode, otherwise for example "COM3 9600 baud".</returns>
+        public static string DescribeConnection(this FiscalDriver___v1 driver)
+        {
+            if (driver.get_isLanMode())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "LAN {0}:{1}",
+                    driver.get_lanMode_IP(), driver.get_lanMode_Port());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "COM{0} {1} baud",
+                driver.get_COMmode_ComPort(), driver.get_COMmode_BaudRate());
+        }
+    }
 }
